The despatch notes list has no way to change the order of its rows. The table headers are plain labels, so the user gets whatever order the data call returns and cannot, for example, bring the largest totals, the oldest dates or one customer's notes together. On a long list that spans several pages this makes it hard to find anything. Clicking a column header should sort the whole filtered list by that column, and clicking it again should reverse the order. The header should show which column is active and in which direction, and the card layout should follow the same order.

Today the page fetches the filtered list once per load into filteredRecords. PagedRecords then takes a slice of that list with Skip and Take, using currentPage and pageSize. Nothing reorders the rows in between, so the table and the cards always follow the order the data call returns. RenderTableHead emits seven labelled th elements with plain text content and an empty actions cell, each with a fixed sequence number. None of them has a click handler, so the header gives the user no way to ask for a different order.

The data call returns the complete filtered result, and paging is already done in memory by slicing filteredRecords. Because of that, sorting belongs in the same place: it has to run on the full list, before Skip and Take. If I sorted only PagedRecords, each page would be ordered on its own and moving between pages would jump back and forth through the ordering. That would look broken. So I introduce an ordered view of filteredRecords, SortedRecords, and make PagedRecords slice that view instead. RecordListView still gets one page in Items and the full count in TotalItems. Sorting does not change the count, so the pager arithmetic stays as it is.

I also considered pushing the sort into the data call. That would mean changing the IDespatchData signature and its implementations in other files. It also gains nothing here, because every filtered row is already in memory. Keeping the sort client-side means it needs no reload, gives instant feedback, and leaves the query and the stored data alone.

The state is two fields: sortColumn, a short key that is empty by default, and sortDescending. An empty key means no sort has been chosen, and SortedRecords then returns filteredRecords unchanged, so the page opens exactly as it does now. Only ToggleSort writes these fields. Clicking a new column selects it in ascending order, and clicking the active column flips the direction. I keep this to two states and do not add a third click that clears the sort. The header then always shows an arrow once a column has been chosen, which is easy to read.

ToggleSort also sets currentPage back to 1. Without that, a user on page 3 who sorts by total would land in the middle of the new ordering and never see its first rows. This follows the same reasoning that HandlePageSizeChanged already uses when it resets to page 1.

For the orderings themselves, a small generic helper, Order, picks OrderBy or OrderByDescending and takes an optional comparer. Passing a null comparer makes LINQ use the default one, which suits DespatchDate and GrandTotal. The text columns (despatch number, customer, carrier and vehicle plate) use StringComparer.CurrentCultureIgnoreCase. With an ordinal comparison, "alpha" would sort after "Zeta", which reads as a mistake to a user. The Linq operators and StringComparer are standard library, and Skip, Take and ToList are already in use here.

Status needs its own handling. Sorting by the raw string would give accepted, draft, issued, rejected, sent, which is alphabetical and means nothing in the workflow. Sorting by the localised label would change with the UI language. Instead I add StatusRank, which follows the same order the existing StatusColor and StatusKey switches list: draft 0, issued 1, sent 2, accepted 3, rejected 4. Any other value gets 5, so unknown statuses collect at the end in ascending order. Like the other switches it compares case-sensitively, so "Draft" falls into the unknown group there too, which matches how it is badged.

To render the headers I add RenderSortableHead, which RenderTableHead calls once per labelled column. Each call is wrapped in OpenRegion with its own outer sequence number. This lets the helper reuse inner sequence numbers 0 to 8 on every call without confusing the diff, which matters because the same code path runs seven times in one builder. Inside the th I place a button rather than putting the click on the cell. A button is reachable by keyboard and activates with Enter or Space, and the Bootstrap classes btn-link, p-0, text-reset and text-decoration-none make it look like the current header text. The Grand Total column keeps its text-end class through the alignEnd argument.

The th carries aria-sort: "ascending" or "descending" on the active column and "none" on the others. The button label gets a trailing up or down triangle on the active column only. The empty actions cell stays as markup, now at sequence 7, so there are still eight header cells and the ColSpan of 8 passed to RecordListView remains correct. The comment above it stays true.

Here is a concrete example. Suppose a load returns three notes with customers "Zeta" (total 500), "alpha" (total 1200) and "Beta" (total 50), in that order. Today the table shows Zeta, alpha, Beta, and clicking "Customer Name" does nothing. With the new lines, the first click shows alpha, Beta, Zeta with an up arrow and aria-sort="ascending". A second click shows Zeta, Beta, alpha. Clicking "Grand Total" after that switches to ascending totals: Beta (50), Zeta (500), alpha (1200).

A paging example: with 45 notes, a page size of 20, and the user on page 3, the slice today skips 40 and shows records 41 to 45 in server order. After a click on "Despatch Date", currentPage is 1, so the slice skips 0 and shows the 20 earliest dates from the whole list, not a reordered copy of those last five.

There are a few edge cases. LINQ's ordering is stable, so rows with equal keys keep the order the data call gave them. DespatchDate values from 2000 or earlier, including an unset date with year 1, display blank but still sort by their real value, so they gather at the top in ascending order. Null text values are ordered before all others by the string comparer rather than throwing. Despatch numbers are compared as text, so "DN-10" sorts before "DN-9". Parsing a numeric part would depend on a number format this page knows nothing about, so I leave it as text. A reload through Enter, Clear Filters or a delete does not touch sortColumn, so the chosen order carries over to the new result set. LoadAsync's existing reset to page 1 then applies as before.

The card layout gets no extra control. It receives the same PagedRecords slice, so it follows whatever order was chosen in the table view, and its default order is unchanged. I also update the comments on filteredRecords and PagedRecords, which currently say the list is only sliced. They now say it is ordered first.

A test should pin down several things. With no sort chosen, the page order must equal the load order. Two clicks on one column must reverse the order, and a click on a different column must restart ascending. Any click must return to page 1. Status must sort by workflow rank rather than alphabetically. Text columns must ignore case. Finally, aria-sort and the arrow must appear only on the active header.

@@ -40,16 +40,39 @@
 
     /// <summary>
     /// Holds the whole result of the last successful load. Filtering happens in the data call, so
-    /// this list is already filtered and is only sliced here for paging. After a failed load it
-    /// keeps its previous contents.
+    /// this list is already filtered; it is only ordered and sliced here for paging. After a failed
+    /// load it keeps its previous contents.
     /// </summary>
     private List<DespatchNoteMaster> filteredRecords = new();
     /// <summary>
-    /// Recomputed on every render from currentPage and pageSize. For example, page 3 with size 20
-    /// skips 40 records and takes records 41 to 60; a page past the end yields an empty list.
+    /// The whole filtered list in the order chosen from the table header. With no sort column it
+    /// is filteredRecords as loaded. Sorting runs on the full list, before paging, so each page
+    /// continues the same ordering.
+    /// </summary>
+    private IEnumerable<DespatchNoteMaster> SortedRecords => sortColumn switch
+    {
+        "no"       => Order(d => d.DespatchNo, StringComparer.CurrentCultureIgnoreCase),
+        "date"     => Order(d => d.DespatchDate),
+        "customer" => Order(d => d.CustomerName, StringComparer.CurrentCultureIgnoreCase),
+        "carrier"  => Order(d => d.CarrierName, StringComparer.CurrentCultureIgnoreCase),
+        "plate"    => Order(d => d.VehiclePlate, StringComparer.CurrentCultureIgnoreCase),
+        "total"    => Order(d => d.GrandTotal),
+        "status"   => Order(d => StatusRank(d.Status)),
+        _          => filteredRecords
+    };
+    /// <summary>
+    /// A null comparer falls back to the default one for the key type. The ordering is stable, so
+    /// records with equal keys keep the order in which they were loaded.
+    /// </summary>
+    private IEnumerable<DespatchNoteMaster> Order<TKey>(Func<DespatchNoteMaster, TKey> key, IComparer<TKey>? comparer = null) =>
+        sortDescending ? filteredRecords.OrderByDescending(key, comparer) : filteredRecords.OrderBy(key, comparer);
+    /// <summary>
+    /// Recomputed on every render from the sorted list, currentPage and pageSize. For example,
+    /// page 3 with size 20 skips 40 records and takes records 41 to 60; a page past the end yields
+    /// an empty list.
     /// </summary>
     private List<DespatchNoteMaster> PagedRecords =>
-        filteredRecords.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
+        SortedRecords.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
 
     private string companyId = string.Empty;
     private string userId = string.Empty;
@@ -65,6 +88,12 @@
     private bool isLoading = true;
     private int currentPage = 1;
     private int pageSize = 20;
+    /// <summary>
+    /// Key of the column chosen in the table header; empty keeps the loaded order. Only ToggleSort
+    /// changes these, so the chosen order survives reloads.
+    /// </summary>
+    private string sortColumn = string.Empty;
+    private bool sortDescending;
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff consistently; they
@@ -153,30 +182,37 @@
 
     private void RenderTableHead(RenderTreeBuilder b)
     {
+        RenderSortableHead(b, 0, Localizer.Get("Despatch No"), "no", false);
+        RenderSortableHead(b, 1, Localizer.Get("Despatch Date"), "date", false);
+        RenderSortableHead(b, 2, Localizer.Get("Customer Name"), "customer", false);
+        RenderSortableHead(b, 3, Localizer.Get("Carrier"), "carrier", false);
+        RenderSortableHead(b, 4, Localizer.Get("Vehicle Plate"), "plate", false);
+        RenderSortableHead(b, 5, Localizer.Get("Grand Total"), "total", true);
+        RenderSortableHead(b, 6, Localizer.Get("Status"), "status", false);
+        // Unlabelled column for the per-row action buttons, given a fixed width.
+        b.AddMarkupContent(7, "<th style=\"width:110px\"></th>");
+    }
+
+    /// <summary>
+    /// Each header is wrapped in its own region so the inner sequence numbers can repeat across
+    /// calls. The button keeps the header reachable by keyboard; the active column shows an arrow
+    /// and reports its direction through aria-sort.
+    /// </summary>
+    private void RenderSortableHead(RenderTreeBuilder b, int sequence, string label, string column, bool alignEnd)
+    {
+        b.OpenRegion(sequence);
         b.OpenElement(0, "th");
-        b.AddContent(1, Localizer.Get("Despatch No"));
-        b.CloseElement();
-        b.OpenElement(2, "th");
-        b.AddContent(3, Localizer.Get("Despatch Date"));
-        b.CloseElement();
-        b.OpenElement(4, "th");
-        b.AddContent(5, Localizer.Get("Customer Name"));
-        b.CloseElement();
-        b.OpenElement(6, "th");
-        b.AddContent(7, Localizer.Get("Carrier"));
-        b.CloseElement();
-        b.OpenElement(8, "th");
-        b.AddContent(9, Localizer.Get("Vehicle Plate"));
-        b.CloseElement();
-        b.OpenElement(10, "th");
-        b.AddAttribute(11, "class", "text-end");
-        b.AddContent(12, Localizer.Get("Grand Total"));
-        b.CloseElement();
-        b.OpenElement(13, "th");
-        b.AddContent(14, Localizer.Get("Status"));
-        b.CloseElement();
-        // Unlabelled column for the per-row action buttons, given a fixed width.
-        b.AddMarkupContent(15, "<th style=\"width:110px\"></th>");
+        if (alignEnd) b.AddAttribute(1, "class", "text-end");
+        b.AddAttribute(2, "aria-sort", sortColumn != column ? "none" : sortDescending ? "descending" : "ascending");
+        b.OpenElement(3, "button");
+        b.AddAttribute(4, "type", "button");
+        b.AddAttribute(5, "class", "btn btn-link p-0 text-reset text-decoration-none");
+        b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        b.AddContent(7, label);
+        if (sortColumn == column) b.AddContent(8, sortDescending ? " \u25BC" : " \u25B2");
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     private void RenderTableRow(RenderTreeBuilder b, DespatchNoteMaster d)
@@ -393,6 +429,17 @@
     /// </summary>
     private void HandlePageSizeChanged(int size) { pageSize = size; currentPage = 1; }
 
+    /// <summary>
+    /// A new column starts ascending; clicking the active column again reverses it. The page goes
+    /// back to 1 so the start of the new ordering is shown.
+    /// </summary>
+    private void ToggleSort(string column)
+    {
+        if (sortColumn == column) sortDescending = !sortDescending;
+        else { sortColumn = column; sortDescending = false; }
+        currentPage = 1;
+    }
+
     private async Task DeleteAsync(DespatchNoteMaster d)
     {
         // Declining the prompt returns before any data call.
@@ -438,4 +485,18 @@
         "rejected" => "Rejected",
         _          => s
     };
+
+    /// <summary>
+    /// Sort position of a status in workflow order rather than alphabetical order. Any status not
+    /// listed here, including one with different casing, sorts after the known ones.
+    /// </summary>
+    private static int StatusRank(string s) => s switch
+    {
+        "draft"    => 0,
+        "issued"   => 1,
+        "sent"     => 2,
+        "accepted" => 3,
+        "rejected" => 4,
+        _          => 5
+    };
 }
